The vertical lines section fills its controls from the grid node only when it is initialized. A user who types a wrong azimuth or cell height, picks another label position or alters the title settings has no way to get the node's values back within the section, and must remember and retype them before the section is saved. Let the user drop unsaved changes and see the node's current values again, both from a right-click menu captioned in the interface language and with F5. The node must stay untouched, and initializing and saving must work as they do now.

The section has one moment at which it reads from the node: Initialize. It stores the node, sets the azimuth, configures the cell height box, picks the label position and puts a new GridPropsVM into ViewModel. After that the controls belong to the user until Save writes them back. Nothing in between lets the user say that the typing was a mistake.

The need follows from that shape. The node still holds the good values, because edits wait in the controls until Save, so a way back costs only a second read. Today that read is locked inside Initialize, which takes a visual object from the host and is not something the user can trigger. The cause is therefore not missing data but the lack of a separate step that means "show what the node holds".

A concrete case: the node has azimuth 30 and the user types 45 without saving. Under the present lines the box keeps 45 until someone types 30 again or the host calls Initialize once more. With the new lines, F5 or the menu item runs RevertToNode, which ends in SetSelectedValue with the node's 30, and the node is only read. Likewise, if the node's label position has enum value 1 and the user picked index 2, SelectedIndex goes back to 1.

I move the filling statements into FillControls and let both Initialize and the revert call it. The alternative the code suggests is to call Initialize(_node) from the revert. It would work, but it mixes the host's contract, with its null check and node assignment, with a user action. Remembering the initial values in fields would be worse: they go stale after a save, while the node is always the right source. Reading the node means that a revert after a save returns to the saved values, and that values changed elsewhere in the meantime show up too.

The order inside FillControls is the one Initialize has now, and Initialize still returns before it when the object is not an INode. For the host, initialization therefore gives the same control contents as before. The title settings come back because a fresh GridPropsVM replaces the old one. This relies on GridPropsVM holding its edits until its own save, which is probably so given how the section is built, but it has to be checked; if it wrote to the node at once, the title part could not be reverted this way.

The azimuth box needs some care. Its selected value probably follows the typed text only once ReadSelectedValueFromText has run. If the user types 45 over 30 and the control still believes its value is 30, setting 30 might look like no change and leave 45 on screen. RevertToNode therefore reads the text first and then fills. The value read is thrown away straight after, so it does not matter whether the text is a sensible azimuth.

For the trigger I choose a routed command with both a context menu item and a key. The layout lives in markup, and a button would need a place there, while a menu and a command binding can be set up wholly in the constructor. The menu alone is not enough, because a text box normally opens its own cut and paste menu on right click and hides the one on the section. A key gesture reaches the command while the focus is in any of the inner controls, which is exactly where the user is when noticing a typo.

F5 fits the meaning, since the section is read again from its source, and it is not an editing key in a standard text box. Control combinations are riskier, because text controls claim several of them. The cost is that F5 acts on this section while the focus is inside it, so any use the host makes of that key is shadowed there. I limit this by setting ContinueRouting when there is no node, which lets the key travel on to the host. Whether the host uses F5 at all still has to be checked.

The menu item needs an explicit CommandTarget. A context menu opens in its own popup and focus scope, and without a target the command looks for a focused element in the window, so the item can appear disabled when nothing has focus. Pointing it at the section makes the command binding added in the constructor answer every time. The handler enables the command only when _node is not null, so a section initialized with an object that is not an INode shows a disabled item and never reaches GridProps with a null node.

The caption follows the pattern of DisplayName and asks IoC.LanguageIsEnglish each time. The section is registered as a singleton, so its constructor runs once while Initialize runs for each object shown. For that reason I assign the caption in Initialize rather than in the constructor, where it would be fixed for the life of the program. It is set before the early return, so the disabled item has a text as well. The same singleton registration means the control is already refilled repeatedly, which makes me comfortable with calling Configure on the height box again.

I do not try to enable the item only when something differs from the node. That would mean comparing typed text, a quantity with units and the title view model against the node, and a wrong answer would deny the user the way back. Reverting an unedited section merely shows the same values again. There is also no confirmation prompt: the section is small, and both the caption and the key ask for precisely this.

A test should initialize the section with a grid node, change the azimuth, the height and the label position, execute the command, and check that the controls show the node's values and that the node has not changed. A second should type an azimuth without reading it first, since that is the case the extra read guards. A third should initialize with an object that is not an INode and check that the command cannot execute. It is also worth checking that a revert after Save brings back the saved values rather than those first shown.

@@ -3,10 +3,13 @@
  * position and the title settings held by GridPropsVM. Initialize must run first; it stores the
  * node, fills the controls from GridProps and sets the view model as DataContext. Save later
  * writes the control values back into that same node through GridProps setters and the view model.
+ * Unsaved edits can be dropped with F5 or the context menu, which fill the controls from the node
+ * again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.Grid
@@ -17,6 +20,20 @@
     internal partial class GridVerticalsProps : UserControl, IVisualObjectPropertiesSection
     {
         /// <summary>
+        /// Drops the unsaved edits of this section. The key works from inside the text boxes too,
+        /// where a right click opens their own menu instead of the one of the section.
+        /// </summary>
+        static readonly RoutedCommand RevertCommand = new RoutedCommand(
+            "Revert",
+            typeof(GridVerticalsProps),
+            new InputGestureCollection { new KeyGesture(Key.F5) });
+
+        /// <summary>
+        /// Context menu item that runs RevertCommand; Initialize sets its caption.
+        /// </summary>
+        readonly MenuItem _revertItem;
+
+        /// <summary>
         /// Set by Initialize; stays null when the object passed in is not an INode, which turns
         /// Save into a no-op.
         /// </summary>
@@ -25,6 +42,13 @@
         public GridVerticalsProps()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(RevertCommand, OnRevertExecuted, OnRevertCanExecute));
+
+            // The menu opens in its own focus scope, so without an explicit target the command
+            // would depend on which element of the window has the focus.
+            _revertItem = new MenuItem { Command = RevertCommand, CommandTarget = this };
+            ContextMenu = new ContextMenu { Items = { _revertItem } };
         }
 
         public Guid Id
@@ -41,6 +65,14 @@
         public string DisplayName
         {
             get { return IoC.LanguageIsEnglish ? "Vertical Lines" : "Вертикальные линии"; }
+        }
+
+        /// <summary>
+        /// Caption of the context menu item that drops the unsaved edits.
+        /// </summary>
+        static string RevertCaption
+        {
+            get { return IoC.LanguageIsEnglish ? "Revert unsaved changes" : "Отменить несохранённые изменения"; }
         }
 
         public Guid TabId
@@ -81,9 +113,21 @@
 
             _node = visualObject as BRASAREX.WelmeRen.Common.INode;
 
+            // Set on every call and before the early return, so that a disabled item has a caption
+            // as well.
+            _revertItem.Header = RevertCaption;
+
             if (_node == null)
                 return;
 
+            FillControls();
+        }
+
+        /// <summary>
+        /// Shows the values stored in the node. Requires _node to be set.
+        /// </summary>
+        void FillControls()
+        {
             _tbAzimuth.SetSelectedValue(GridProps.VerticalAzimuth(_node));
             UIControlHelpers.Configure(_tbCellHeight, RibLengthQuantity.IdValue, GridProps.CellHeight(_node));
 
@@ -92,6 +136,30 @@
             _cbTextLocation.SelectedIndex = ((int)GridProps.VerticalTextLocation(_node));
 
             ViewModel = new GridPropsVM(_node, GridPropsVM.TitleTypes.Vertical);
+        }
+
+        /// <summary>
+        /// Replaces the unsaved edits with the values the node holds now. The node is only read.
+        /// </summary>
+        void RevertToNode()
+        {
+            // The selected azimuth can lag behind the typed text. Reading the text first makes sure
+            // that setting the node's value is a change and replaces what was typed.
+            _tbAzimuth.ReadSelectedValueFromText();
+
+            FillControls();
+        }
+
+        void OnRevertCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _node != null;
+            // Without a node the key is of no use here, so it is left to the host.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        void OnRevertExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RevertToNode();
         }
 
         /// <summary>
